Choosing Discard in the level editor menu and then deciding to keep editing should put the user back where they were. Today the menu has already left the open tab by the time the question appears, so backing out leaves no tab highlighted and the menu still counts Discard as the current state, although the editor never moved. Keep editing should leave the open tab current and highlighted, as if Discard had not been pressed. Confirming should still leave the editor as it does now, after a single prompt with the same texts. Other tabs must switch as before.

The trouble is one of ordering. ChangeState passes every name straight to mState.SetState, and Discard is no exception. The prompt only opens inside EnterDiscard, which is the enter handler of the Discard state. When the user reads the question, the machine has therefore already moved, and the exit handler of the tab they came from has put that tab back to its normal sprite. The confirm callback asks LevelEditor to make the transition, but the cancel callback is null, so nothing undoes the part that has already happened.

Take Tiles as the open tab and call ChangeState("Discard"). Under the present lines the machine goes from Tiles to Discard, the Tiles sprite returns to normal, and the prompt appears. If the user keeps editing, CurrentState still stands for Discard and no tab is lit, while the editor itself has had no transition. The next tab they pick then reaches LevelEditor with Discard as the last state, which does not match what is on screen.

The obvious repair is to fill in the cancel callback and set the old tab again. I don't like it, because setting a tab runs its enter handler, and that asks LevelEditor to move from Discard to Tiles when it never left Tiles. Whether the editor tolerates that I would have to check. Restoring only the sprite would be quieter, but it would leave the machine in Discard and so fix only the half that people see.

Asking before moving avoids both problems. ChangeState treats "Discard" separately: it opens the prompt and calls SetState only from the confirm callback. With Tiles open and keep editing chosen, SetState is never called, so the machine stays in Tiles and the highlight is never touched. With confirm chosen, the machine goes from Tiles to Discard at that point, and LevelEditor receives the same pair of states as today. A call such as ChangeState("Save") skips the new branch and goes directly to SetState as before.

EnterDiscard still needs care, because mState is public and something could set Discard on it without going through ChangeState. If the handler simply made the transition, that route would lose its question and throw work away silently. So I keep the prompt there and use a private flag, mDiscardConfirmed, to tell the two routes apart. ChangeState raises it just before SetState, and EnterDiscard lowers it and makes the transition without asking again. On the direct route the flag is down, so the prompt opens as it does now; cancelling there still leaves the machine in Discard, a limit I accept for that route.

I lower the flag in the handler and not straight after SetState. If the state machine runs its handlers at once, either place works, but if it defers them, lowering it early would bring up a second prompt. Both routes need the same dialog, so its setup moves into one helper that takes the action to run on confirmation. I keep a lambda around that action in the SetData call, because the delegate type SetData expects may not be System.Action, and a lambda converts to either.

One edge case is timing. The present confirm callback reads LastState and CurrentState when it fires, so if the machine moves while the prompt is open, it reports whatever pair is current by then. On the new path SetState runs at confirmation, so the move to Discard starts from whichever tab is open at that moment. A second press of Discard while the prompt is up would ask for another prompt; the dialog's high sorting order suggests it covers the menu, but that deserves a check in the running editor.

A test should open Tiles, choose Discard and cancel, then expect Tiles to be current and still showing the active sprite, with no call to LevelEditor.Transition. A second case should confirm and expect one prompt and one transition, from Tiles to Discard. A third should set Discard directly on mState and expect the prompt to appear before any transition.

@@ -4,7 +4,8 @@
  * Discard also get an exit handler. Enter handlers swap the tab to the active sprite and ask
  * LevelEditor to move from the last state to the current one; exit handlers restore the normal
  * sprite. Initialize must run first, since it loads both sprites and builds the machine, and
- * Entered opens the Tiles tab once the slide-in has finished.
+ * Entered opens the Tiles tab once the slide-in has finished. ChangeState asks for confirmation
+ * before it moves to Discard, so the open tab is only left once the user has agreed.
  */
 using System;
 using Strings;
@@ -118,6 +119,12 @@
 
     [HideInInspector]
     public Sprite mNorm;
+
+    /// <summary>
+    /// Raised by ChangeState once the user has confirmed the discard, and lowered by EnterDiscard,
+    /// which then skips its own prompt.
+    /// </summary>
+    private bool mDiscardConfirmed;
 
     public override bool Initialize(string name)
     {
@@ -197,10 +204,22 @@
     }
 
     /// <summary>
-    /// Only the names created in Initialize have enter and exit handlers wired to them.
+    /// Only the names created in Initialize have enter and exit handlers wired to them. Discard is
+    /// held back until the user confirms it.
     /// </summary>
     public void ChangeState(string state)
     {
+        if (state == "Discard")
+        {
+            // Setting the state runs the open tab's exit handler, so the prompt comes first and
+            // choosing keep editing leaves both the state and the highlight alone.
+            ConfirmDiscard(() => {
+                mDiscardConfirmed = true;
+                mState.SetState(state);
+            });
+            return;
+        }
+
         mState.SetState(state);
     }
 
@@ -257,15 +276,33 @@
 
     public void EnterDiscard()
     {
-        // Opens a confirm prompt. The editor transition runs only in the confirm callback, and the
-        // cancel callback is null, so choosing keep editing triggers no transition.
+        // ChangeState has already asked, so there is no second prompt.
+        if (mDiscardConfirmed)
+        {
+            mDiscardConfirmed = false;
+            LevelEditor.Instance.Transition(mState.LastState, mState.CurrentState);
+            return;
+        }
+
+        // The state was set directly on the machine, so the question still has to be asked here.
+        ConfirmDiscard(() => {
+            LevelEditor.Instance.Transition(mState.LastState, mState.CurrentState);
+        });
+    }
+
+    /// <summary>
+    /// Opens the discard prompt and runs onConfirm only if the user agrees. The cancel callback is
+    /// null, so choosing keep editing runs nothing.
+    /// </summary>
+    private void ConfirmDiscard(System.Action onConfirm)
+    {
         DialogManager.Instance.Show<GenericChoiceDialog>("GenericChoiceDialog", (ctrl) => 
         {
             // The title is the localized "are_you_sure" text in upper case, and the body is the
             // "discard_exit_msg" text in the current language.
             ctrl.SetData(CSVManager.Get("GameText", "are_you_sure", CSVManager.Language).ToUpper(), CSVManager.Get("GameText", "discard_exit_msg", CSVManager.Language),
                 () => {
-                    LevelEditor.Instance.Transition(mState.LastState, mState.CurrentState);
+                    onConfirm();
                 }, null);
 
             ctrl.UseText = true;
